An order detail's product identifiers are available only as one raw string. Any code that needs the individual identifiers has to split and trim the text itself, and a plain text search can match part of a longer identifier.

Callers should be able to read the identifiers as a list, ask whether a given one is present, and store a list, naming the separator each time. Blank entries are ignored on reading. Storing a blank identifier, or one that contains the separator, should fail with an ArgumentException and leave the stored text alone. The raw string property must keep working exactly as it does now.

ProductIds is a plain System.String, and its setter hands the value straight to SetValue. The comment above it is candid: it is a single string, not a list, and any separator or format for several identifiers is neither parsed nor checked here. The name is plural, though, so the class holds something that is logically a collection and gives callers no help in treating it as one.

The cost falls on whoever uses the value. Each reader has to choose a split, decide what to do with stray spaces and empty pieces, and cope with a null string. The tempting shortcut for a membership question is a substring search, and that is simply wrong for identifiers. With ProductIds holding "12, 112,,7", searching the text for "11" succeeds, although no product 11 is in it. Writers have the mirror problem: nothing stops an identifier that contains the separator from being joined in and later read back as two.

The separator is the one thing I must not invent. The comment says outright that no format is fixed in this class, and saved rows may already use a comma, a semicolon or something else. If I put a constant here, I would be declaring a stored format on a guess, and existing records could be misread. So the caller passes the separator on every call. That is slightly more to type, but it keeps the knowledge with the code that already has it.

I also prefer methods to a second public property. Entity members are described to the data layer through registered descriptors, as the header comment mentions, and a list-valued property without one would probably confuse anything that walks the properties of an entity. Methods stay out of that. They also have somewhere to put the separator, which a property does not. The raw ProductIds property keeps its type and its setter, and it remains the only thing stored. An order detail exposes this class through its OrderDetailData property with a cast, and that goes on compiling and returning the same object.

For reading, GetProductIdList splits the text, trims each piece and drops the ones that end up empty. On "12, 112,,7" with a comma it gives three entries: "12", "112" and "7". A null string yields an empty list, so a record without any identifiers needs no special case from the caller. The list is built afresh on each call, and changing it does not touch the record; the doc comment should say so, because a mutable list could otherwise suggest a live view. ContainsProductId then asks that list, so "11" gives false and "112" gives true on the same text. The comparison is exact, including case, since nothing here says that identifiers differing only in case are the same product. A null argument is just not present and gives false.

For writing, the guiding rule is that whatever is stored must come back the same from a read with the same separator. Trimming is therefore applied on the way in as well: " 12 " and "7" with a comma store "12,7". Two kinds of identifier cannot survive the trip, a blank one and one containing the separator, so those raise an ArgumentException instead of being dropped or split silently. For example, "12" together with "7,8" and a comma is refused, whereas the same pair with a semicolon is fine and stores "12;7,8".

Order matters in that method. All entries are checked and collected first, and ProductIds is assigned once at the end. A bad identifier in the middle therefore leaves the previous text in place, and a successful call goes through the ordinary setter a single time, exactly as a direct assignment would. An empty sequence stores an empty string, which reads back as an empty list. Duplicates and order are preserved, because I have no grounds for thinking a repeated identifier is a mistake.

Two comments need attention. The one on ProductIds says that separators are not parsed or checked here, which stays true of the property but stops being true of the class, so it has to be narrowed and point at the list methods. The file header gains a sentence for the same reason. The generic collection types also need their namespace imported.

Tests should pin down the split of "12, 112,,7", the null string giving an empty list, and the false answer for "11" beside the true one for "112". On the writing side they should cover the round trip, both rejected kinds of identifier, and the fact that ProductIds still holds its earlier value after a rejection. One further check that text assigned directly to ProductIds is returned untouched, spaces and empty pieces included, would guard the raw property.

@@ -2,9 +2,11 @@
  * Stores one text value of product identifiers against an order detail. It uses the same
  * OrderDetailId key and OrderDetail navigation arrangement as OrderDetailData1s. Descriptors are
  * registered in static field initializers before the static constructor runs
- * EntityRelations.Initialize.
+ * EntityRelations.Initialize. The text can also be read and written as a list of identifiers, with
+ * a separator that the caller supplies; only the text itself is stored.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
 
@@ -51,8 +53,9 @@
         }
         
         /// <summary>
-        /// A single string, not a list: any separator or format for several identifiers is neither
-        /// parsed nor checked here.
+        /// A single string, not a list: this property neither parses nor checks any separator or
+        /// format for several identifiers. GetProductIdList and SetProductIdList work on the same
+        /// text with a separator that the caller names.
         /// </summary>
         public System.String ProductIds
         {
@@ -64,6 +67,46 @@
             {
                 SetValue(ProductIdsPropertyMetadata, value);
             }
+        }
+        
+        /// <summary>
+        /// Splits ProductIds at the separator, trims the entries and leaves out blank ones. The
+        /// list is a copy: changing it does not change ProductIds.
+        /// </summary>
+        public IList<System.String> GetProductIdList(char separator)
+        {
+            List<System.String> entries = new List<System.String>();
+            foreach (System.String part in (ProductIds ?? System.String.Empty).Split(separator))
+            {
+                System.String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        
+        /// <summary>
+        /// Compares whole entries, case included, so part of a longer identifier does not match.
+        /// </summary>
+        public bool ContainsProductId(System.String productId, char separator)
+        {
+            return productId != null && GetProductIdList(separator).Contains(productId.Trim());
+        }
+        
+        /// <summary>
+        /// Replaces ProductIds with the trimmed identifiers, joined by the separator. ProductIds is
+        /// left as it was if any identifier is rejected.
+        /// </summary>
+        public void SetProductIdList(IEnumerable<System.String> productIds, char separator)
+        {
+            List<System.String> entries = new List<System.String>();
+            foreach (System.String productId in productIds)
+            {
+                entries.Add(ToProductIdEntry(productId, separator));
+            }
+            ProductIds = System.String.Join(separator.ToString(), entries.ToArray());
         }
         
         /// <summary>
@@ -82,5 +125,18 @@
                 SetValue(OrderDetailPropertyMetadata, value);
             }
         }
+        
+        /// <summary>
+        /// Trims one identifier and rejects what GetProductIdList could not give back unchanged.
+        /// </summary>
+        private static System.String ToProductIdEntry(System.String productId, char separator)
+        {
+            System.String entry = productId == null ? null : productId.Trim();
+            if (System.String.IsNullOrEmpty(entry) || entry.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("A product identifier must not be blank or contain the separator.", "productIds");
+            }
+            return entry;
+        }
     }
 }
